The gun fragment boxes panel destroys every box and builds the whole grid again from the prefab each time it is refreshed. A fragment box itself triggers that refresh, so the box the player just used is thrown away while it is still handling its own action. The panel is also only filled when the scene starts, so counts can be stale by the time it is opened. The grid should update in place by keeping, adding or hiding boxes as the data needs. It should also be current every time the panel is shown.

Today FirstSet loads the "GunFragsBox" prefab from Resources and calls ClearAllChilds on the grid object. It then instantiates one prefab per entry of listFragsBox and calls Set with the entry's ID. A comment inside FirstSet says this is deliberate, so that a second call rebuilds the grid rather than doubling it. That avoids duplicates, but every refresh costs a full teardown and rebuild. FirstSet runs once from Start, and it also runs from GunFragsBoxController, which looks up the panel and calls FirstSet on it.

That second caller is the real problem. A box that calls FirstSet probably ends up destroying itself, because ClearAllChilds most likely destroys every child of the grid, and the calling box is one of them. Whatever the box does afterwards, such as an effect or an animation, runs on an object that is already marked for destruction. The same happens to every other box, so any visual state they hold is lost too. On top of that, Resources.Load runs on every refresh even though the prefab never changes.

The other gap is in Show. It moves the tutorial on and plays the "Show" state, but it never refreshes the grid. The grid is therefore only as fresh as the last Start or box-triggered refresh. If listFragsBox changes somewhere else while the panel is closed, opening the panel shows old data.

My plan is to make FirstSet reconcile the grid instead of rebuilding it. The panel keeps its own list of the GunFragsBoxController instances it has created, in grid order. It walks listFragsBox with an index. For each index it reuses the existing controller if there is one, or instantiates a new one and appends it. It then activates the box and calls Set with the entry's ID. Boxes beyond the current count are deactivated rather than destroyed, so a later refresh with more entries brings them back. The prefab is loaded once and cached in a field.

One alternative is to keep ClearAllChilds and simply defer the rebuild by a frame. That still throws away every box and still costs a full rebuild. Another is to destroy only the surplus boxes. Hiding them is cheaper and keeps sibling order stable, and a grid layout probably ignores inactive children anyway. The uses also matter. GunFragsBoxController keeps calling FirstSet by the same name with no arguments, and GunPanelController keeps calling Show() the same way, so neither signature changes.

There is one edge case. The grid may already hold children from the scene or prefab before the panel has made any boxes. ClearAllChilds used to remove those. So I still call it, but only while the list of created boxes is empty, which means on the very first fill. After that the panel owns every child it shows. Reusing a box also assumes that Set fully reassigns its display for a new ID and does not stack state, such as listeners, on repeated calls. That is probably so, but I still have to check it in GunFragsBoxController.

Show now calls FirstSet before playing "Show". This makes a refresh happen twice near startup, once from Start and once from Show. With reuse the second call only calls Set again on existing boxes, so it is cheap. FirstSet does not touch the animator, so calling it from Show adds no new dependency on Start having run. Close is left alone, and so is the tutorial handling in Show. The header comment has to change as well, because it currently describes the grid as fully refilled from Start only.

Here is an example. Suppose listFragsBox first holds 3 entries and a box then triggers a refresh with 2 entries. Today Start makes 3 instances, and the refresh destroys all 3 and makes 2 more: 5 instantiations, 3 destructions, and the calling box is gone. With the new lines Start makes 3. The refresh reuses boxes 0 and 1, calls Set on them with the new IDs, and deactivates box 2. If the list grows back to 3, box 2 is reactivated and given its ID, with no new instance. If the list grows to 4, exactly one new box is instantiated and appended.

A test should cover several points. After FirstSet, the number of active GunFragsBoxController children equals listFragsBox.Count. Shrinking and then regrowing the list creates no extra instances. The controller that calls FirstSet survives the call. Calling Show after the data changes leaves the visible boxes matching the new IDs in order.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates the panel that lists gun fragment boxes. Start caches the Animator and calls
  * FirstSet, which fills the grid with one GunFragsBox prefab instance for each entry in
- * GunDataController's listFragsBox and passes each instance its ID. Show and Close move the
- * tutorial forward or hide it, then play the matching animator state. Close also asks the scene's
+ * GunDataController's listFragsBox and passes each instance its ID. Boxes made by an earlier call
+ * are reused, missing ones are added and surplus ones are hidden. Show refreshes the grid, then
+ * Show and Close move the tutorial forward or hide it, then play the matching animator state.
+ * Close also asks the scene's
  * GunPanelController to refresh its alert and, while the gun breakthrough tutorial is unfinished,
  * to check its tutorial again after a short delay.
  */
@@ -11,6 +13,7 @@
 using ExtensionPlugins;
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -21,6 +24,8 @@
     Animator animator;
     ObscuredBool isSpinning = false;
     static Action onComplete;
+    GameObject boxPrefab;
+    List<GunFragsBoxController> listBoxes = new List<GunFragsBoxController>();
 
 
     void Start()
@@ -32,14 +37,41 @@
     public void FirstSet()
     {
         //rewards
-        GameObject prefab = Resources.Load<GameObject>("GunFragsBox");
-        // Existing children are removed first, so calling FirstSet again rebuilds the grid instead
-        // of adding a second set of boxes.
-        assignObjects.listGunFragsBoxGrid.ClearAllChilds();
+        if (boxPrefab == null)
+        {
+            boxPrefab = Resources.Load<GameObject>("GunFragsBox");
+        }
+
+        // On the first fill, children placed in the grid beforehand are removed. Later calls reuse
+        // the boxes made here, so a box that calls FirstSet is not destroyed by its own refresh.
+        if (listBoxes.Count == 0)
+        {
+            assignObjects.listGunFragsBoxGrid.ClearAllChilds();
+        }
+
+        int index = 0;
         foreach (var item in Singleton<GunDataController>.Instance.listFragsBox)
         {
-            var fragsBox = Instantiate(prefab, assignObjects.listGunFragsBoxGrid.transform).GetComponent<GunFragsBoxController>();
+            GunFragsBoxController fragsBox;
+            if (index < listBoxes.Count)
+            {
+                fragsBox = listBoxes[index];
+            }
+            else
+            {
+                fragsBox = Instantiate(boxPrefab, assignObjects.listGunFragsBoxGrid.transform).GetComponent<GunFragsBoxController>();
+                listBoxes.Add(fragsBox);
+            }
+
+            fragsBox.gameObject.SetActive(true);
             fragsBox.Set(item.ID);
+            index++;
+        }
+
+        // Boxes beyond the current count are hidden, not destroyed, so they can be reused later.
+        for (int i = index; i < listBoxes.Count; i++)
+        {
+            listBoxes[i].gameObject.SetActive(false);
         }
     }
 
@@ -51,6 +83,8 @@
             TutorialController.Show(TutorialDataController.TutorialID.Tutorial_GetGunFrags);
         }
 
+        // The boxes may have changed while the panel was closed.
+        FirstSet();
         animator.Play("Show");
     }
 
